Updating a status-last-changed date difference condition accepts values that can never form a sensible comparison. The threshold and its time unit are copied exactly as sent, so a negative or non-numeric threshold, a missing or unknown unit, or a blank name for the date field to subtract all end up in the stored condition. The workflow then carries a rule that cannot be evaluated meaningfully, and whoever saved it is not told. Such an update should fail with an argument error that names the offending value, before anything is saved. Valid updates, including a threshold of zero, must be stored as they are today.

The handler turns the request into two JSON operands: the left one describes a subtraction of two dates, built from LeftSubstractionAttributeDateTimeNow and RightSubstractionFieldName, and the right one holds the threshold together with its TimeUnit. Its own summary says both of those values are copied exactly as sent. Nothing at the start of Handle looks at them, so whatever arrives is serialized and passed, with the request, to the base overload.

That matters more here than for a condition with a plain field name on the left. Once the operands are JSON text, a bad value is buried inside a string that still looks well formed. A later reader probably deserializes it and only then finds a subtraction with no second date, or a number with no unit. By that point the person who made the mistake is gone. The handler knows what the two operands mean, so it is the right place to refuse them.

I want three rules. The right-hand side of the subtraction needs a field name that is not blank. The threshold has to be a finite number that is zero or greater: the left side is the time since the status last changed, which should not be negative, and a threshold below zero is either always or never passed. The unit has to be present, and if it is an enum value it has to be a defined member. That last point covers a request that omits the unit when the enum has no member for zero, and also an arbitrary number that the deserializer lets through.

For the failure itself I use ArgumentException. Building a failed ICommandResult would be the alternative, but this handler only ever passes on the result the base overload gives it, and I would rather not guess how a failure is meant to be expressed. Because Handle is async, the exception surfaces when the returned task is awaited. Whether the layer above translates argument errors into a friendly response still has to be checked. I considered correcting values instead, such as taking the absolute value of a negative threshold, but that would store a rule nobody asked for.

The checks go through text in the invariant culture rather than relying on a particular numeric type for ThresholdValue. A fractional threshold is then read the same way on every server, and a null formats to an empty string, which fails to parse and is refused with the same message. The parsed number is used only for the check; the request is not modified, so an accepted value is still copied as sent. The unit check is a small generic method, so an enum and a textual unit can each be judged in a suitable way.

Take a threshold of -3 with a valid unit and field name. Today -3 is serialized next to its unit and handed to the base overload. With the check in place, Handle throws with the message that the threshold must be a number that is zero or greater, and the base overload is never reached. A threshold of 3 with the same unit passes all three rules and is copied as before. A threshold of 0 also passes, because only values below zero are refused, and "any time at all since the change" is a reasonable condition.

Tests should pin down that -3, a blank field name and an undefined unit each raise ArgumentException with nothing saved, and that 0 and 3 still produce the same operands as before. I leave LeftSubstractionAttributeDateTimeNow unchecked, since an absent value there may simply mean the current time. The handler that creates this kind of condition probably needs the same rules, which is worth checking separately. The summary and the header comment also have to mention the refusal, because "copied exactly as sent" is now true only of accepted values.

@@ -2,7 +2,10 @@
  * Builds a condition whose two operands both hold serialized JSON: the left describes a
  * subtraction of two dates, and the right holds a threshold with its time unit. The entity and the
  * original request then go to the base handler's Handle overload, and its result is returned.
+ * A request whose operands cannot form a usable comparison is rejected before that.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using MediatR;
 using Newtonsoft.Json;
@@ -25,10 +28,17 @@
 
         /// <summary>
         /// The threshold and its TimeUnit are serialized together, so a stored threshold of 3 can
-        /// only be read alongside its unit; both values are copied exactly as sent.
+        /// only be read alongside its unit; once accepted, both values are copied exactly as sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field to subtract is blank, the threshold is not a number of zero or more, or the
+        /// time unit is missing or unknown.
+        /// </exception>
         public override async Task<ICommandResult> Handle(UpdateIssueStatusLastChangedDateDifferenceWorkflowConditionCommand request, CancellationToken cancellationToken)
         {
+            // Once serialized, a bad operand is hard to spot, so it is refused here.
+            EnsureOperandsAreUsable(request);
+
             // LeftOperandValue holds DateDifferenceLeftArgumentConditionParams built from
             // LeftSubstractionAttributeDateTimeNow and RightSubstractionFieldName. The left side
             // is therefore a JSON description of the subtraction rather than the plain field name
@@ -61,5 +71,34 @@
             // returned unchanged.
             return await Handle(workflowCondition, request, cancellationToken);
         }
+
+        private static void EnsureOperandsAreUsable(UpdateIssueStatusLastChangedDateDifferenceWorkflowConditionCommand request)
+        {
+            if (string.IsNullOrWhiteSpace($"{request.RightSubstractionFieldName}"))
+            {
+                throw new ArgumentException("The date field to subtract must be specified.", nameof(request));
+            }
+
+            // A missing threshold formats to an empty string and therefore fails to parse.
+            var thresholdText = FormattableString.Invariant($"{request.ThresholdValue}");
+            if (!double.TryParse(thresholdText, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold)
+                || !double.IsFinite(threshold)
+                || threshold < 0)
+            {
+                throw new ArgumentException($"The threshold '{thresholdText}' must be a number that is zero or greater.", nameof(request));
+            }
+
+            if (!IsKnownUnit(request.TimeUnit))
+            {
+                throw new ArgumentException($"The time unit '{request.TimeUnit}' is missing or unknown.", nameof(request));
+            }
+        }
+
+        private static bool IsKnownUnit<TUnit>(TUnit unit)
+        {
+            return unit is Enum value
+                ? Enum.IsDefined(value.GetType(), value)
+                : !string.IsNullOrWhiteSpace($"{unit}");
+        }
     }
 }
